The alternate sequence rows in the transit globals table only know eight patterns. The pop-up list stops at "Pattern 8", and both conversions between list text and numbers treat anything above 8 as "None". So a file holding, say, 12 for the free alternate sequence is shown as "None", and the next save silently writes 0. Controllers with more than eight patterns cannot be edited here without losing data. The table should let its owner set how many patterns are offered. Eight stays the default, so nothing changes for existing users.

Today the highest pattern number is written into the table three times. setListBox fills the single-select list with "None" and then loops from 1 to 8 to add "Pattern 1" to "Pattern 8". The string overload of ParseAltSequence is a switch with one case for each of those nine exact strings and a default of 0. The int overload is the mirror switch, with a default of "None". The list, the parser and the formatter therefore agree only because the same literal appears in each. Raising the limit means editing all three places and adding switch cases by hand.

The real cost is data loss. fillGrid shows FreeAltSequence and CoordAltSequence through ParseAltSequence(int), so a value of 12 read from the file is displayed as "None". writeToFile then reads every sequence cell back through ParseAltSequence(string) and stores the result in vars before writing. "None" gives 0, so a load followed by a save rewrites 12 as 0. The existing comment on the int overload admits this round trip outright. For a controller that has more than eight patterns, the table cannot be used without damaging its settings.

I want one setting on the table for the highest pattern number offered, defaulting to 8, with all three places driven by it. With that setting the two switches collapse into short range checks. The int overload returns "Pattern " plus the number when it lies between 1 and the count, and "None" otherwise. The string overload accepts text only when it starts with "Pattern " and the rest parses to a number n in that range. It must also match "Pattern " + n exactly. That last check matters because int.TryParse on its own would also accept "Pattern 03" or "Pattern +3", which the old switch mapped to 0. The exact comparison keeps the old rule that only real list entries count. The prefix test uses an ordinal StartsWith so culture settings cannot affect it, and a null string still gives 0, just as the switch's default did.

I considered keeping the switches and adding cases up to some larger fixed number. That only moves the hard-coded limit, and it would also change how the table behaves for controllers that really have eight patterns, because the list would offer entries they do not support. A setting keeps today's behaviour exactly unless the owner asks for more. I also considered keeping out-of-range numbers unchanged in the cell as raw text. But writeToFile maps any text that is not a list entry to 0, so that alone would not stop the loss, and it would put text in the cell that the pop-up cannot reproduce.

The setter needs care because the parser depends on the count. If the count is lowered while a cell shows "Pattern 12", the next writeToFile would read that text as 0. So after storing a new count the setter redraws the grid with fillGrid, and cells then show what vars holds under the new range. vars probably already matches the cells, since grid_CellUpdate stores each pick and the numeric rows are stored as they are validated, so the redraw should not drop pending edits. fillGrid indexes grid.Rows directly, so the redraw only runs once the grid has its rows. A count below 1 is rejected with ArgumentOutOfRangeException, because a list holding only "None" would be meaningless. The redraw does not change bVars, so revert still restores the last loaded or written values.

Two examples, with the count left at its default. "Pattern 3" picked from the list gives 3, as before, and a stored 3 shows as "Pattern 3". A stored 12 shows as "None" and saves as 0, exactly as today. With the count set to 12, the stored 12 shows as "Pattern 12", the list offers "Pattern 1" to "Pattern 12", and a save writes 12 back. "Pattern 13" still gives 0 with that count, and "Pattern 0" or "Pattern -1" give 0 under any count because they fall below 1.

The list width of 80 is left as it is. "Pattern 12" is only one character longer than "Pattern 8", so it should probably still fit. The numeric rows, validateCell and GetStoredValueAsString are unaffected. The stored values were always plain integers, and GetStoredValueAsString already reports the number rather than the list text.

Several comments become false and have to follow the change. The file header says the pop-up runs from "Pattern 1" to "Pattern 8" and maps to and from 0 to 8. The comment in fillGrid says a number outside 0 to 8 shows as "None". The summary of the int overload gives 12 becoming 0 as a fixed fact, when it now depends on the count. The summary on setListBox still holds, since the list entries remain the exact strings the parser reads.

A test should pin down the default behaviour first: with no count set, every string from "None" to "Pattern 8" maps as before, "Pattern 9" and an empty string give 0, and 9 formats as "None". It should then raise the count to 12 and check that 12 round-trips through both overloads. It should check that "Pattern 03" still gives 0, that a count of 0 throws, and that lowering the count back to 8 turns a displayed "Pattern 12" into "None". That last change should appear in the cell immediately, not only after the next save.

@@ -3,8 +3,9 @@
  * threshold and the free and coordinated alternate sequences. Loading reads vars from the file and
  * shows them with fillGrid; writing reads every cell back into vars first. Both steps refresh
  * bVars, the baseline that revert restores. The two sequence rows use a single-select pop-up of
- * "None" and "Pattern 1" to "Pattern 8", which ParseAltSequence maps to and from 0 to 8 and
- * grid_CellUpdate stores when a pick is committed; the numeric rows are turned into integers by
+ * "None" and "Pattern 1" to "Pattern n", n being AltPatternCount (8 unless set), which
+ * ParseAltSequence maps to and from 0 to n and grid_CellUpdate stores when a pick is committed;
+ * the numeric rows are turned into integers by
  * validateCell.
  */
 using System;
@@ -30,6 +31,26 @@
         /// it is refreshed after each load and write.
         /// </summary>
         private VarsTransitGlobals bVars = new VarsTransitGlobals();
+
+        private int altPatternCount = 8;
+
+        /// <summary>
+        /// Highest pattern number offered for the two sequence rows, 8 by default. Numbers from 1 up
+        /// to it show as "Pattern n", anything else as "None". Setting it redraws the grid from vars
+        /// so the cells follow the new range; values below 1 are rejected.
+        /// </summary>
+        public int AltPatternCount
+        {
+            get { return altPatternCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one alternate pattern is required.");
+                altPatternCount = value;
+                if (grid.Rows.Count > (int)TransitGlobalsRowNames.CoordAltSequence)
+                    fillGrid();
+            }
+        }
 
 
         /// <summary>
@@ -69,7 +90,7 @@
             {
                 sgList.Width = 80;
                 sgList.Items.Add("None");
-                for (int i = 1; i <= 8; i++)
+                for (int i = 1; i <= altPatternCount; i++)
                 {
                     sgList.Items.Add("Pattern " + i);
                 }
@@ -127,7 +148,7 @@
             // Shown as validateCell shows them: 0 as an empty cell.
             grid.Rows[(int)TransitGlobalsRowNames.DetectorSlack].Cells[0].Value = (DetectorSlack != 0) ? "" + DetectorSlack : "";
             grid.Rows[(int)TransitGlobalsRowNames.DetectorThreshold].Cells[0].Value = (DetectorThreshold != 0) ? "" + DetectorThreshold : "";
-            // Sequence numbers show as their list text; a number outside 0 to 8 shows as "None".
+            // Sequence numbers show as their list text; a number outside 1 to AltPatternCount shows as "None".
             grid.Rows[(int)TransitGlobalsRowNames.FreeAltSequence].Cells[0].Value = ParseAltSequence(FreeAltSequence);
             grid.Rows[(int)TransitGlobalsRowNames.CoordAltSequence].Cells[0].Value = ParseAltSequence(CoordAltSequence);
             UnLock();
@@ -225,67 +246,34 @@
         }
 
         /// <summary>
-        /// Maps list text to a sequence number: "Pattern n" gives n, while "None", empty text or
-        /// anything else gives 0.
+        /// Maps list text to a sequence number: "Pattern n" gives n when n lies from 1 to
+        /// AltPatternCount and the text is exactly a list entry; "None", empty text or anything
+        /// else gives 0.
         /// </summary>
         public int ParseAltSequence(string str)
         {
-            switch(str)
-            {
-                default:
-                    return 0;
-                case "None":
-                    return 0;
-                case "Pattern 1":
-                    return 1;
-                case "Pattern 2":
-                    return 2;
-                case "Pattern 3":
-                    return 3;
-                case "Pattern 4":
-                    return 4;
-                case "Pattern 5":
-                    return 5;
-                case "Pattern 6":
-                    return 6;
-                case "Pattern 7":
-                    return 7;
-                case "Pattern 8":
-                    return 8;
-            }
-        
-        }
-
-        /// <summary>
-        /// Inverse of the string overload; 0 and any number outside 1 to 8 give "None", so 12 comes
-        /// back as 0 after a round trip.
+            const string prefix = "Pattern ";
+            int n;
+            if (str != null && str.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(str.Substring(prefix.Length), out n)
+                && n >= 1 && n <= altPatternCount && str == prefix + n)
+            {
+                return n;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Inverse of the string overload; 0 and any number outside 1 to AltPatternCount give
+        /// "None", so with the default of 8, 12 comes back as 0 after a round trip.
         /// </summary>
         public string ParseAltSequence(int i)
         {
-            switch (i)
-            {
-                default:
-                    return "None";
-                case 0:
-                    return "None";
-                case 1:
-                    return "Pattern 1";
-                case 2:
-                    return "Pattern 2";
-                case 3:
-                    return "Pattern 3";
-                case 4:
-                    return "Pattern 4";
-                case 5:
-                    return "Pattern 5";
-                case 6:
-                    return "Pattern 6";
-                case 7:
-                    return "Pattern 7";
-                case 8:
-                    return "Pattern 8";
-            }
-
+            if (i >= 1 && i <= altPatternCount)
+            {
+                return "Pattern " + i;
+            }
+            return "None";
         }
 
         public override void updateSG(int index, int SG)
